When the user TRC dialog is opened with a name to preselect and no file has exactly that name, the dialog opens and nothing says that the preselection failed. The calling page cannot tell this apart from a successful preselection, so it cannot warn the user that the TRC it refers to is gone or renamed.

Let a caller ask to be told, with the name it requested, when no file matches. It should be told at most once per opening, and only if the file list has loaded. Existing calls must compile and behave as they do today.

The preselection runs in the handler for the view's Loaded event. If selectName is not null, the handler walks viewModel.Files and assigns SelectedItem for every file whose Name equals selectName. If no file matches, the loop simply ends. Nothing records that outcome, and ShowDialog returns void, so the caller gets no sign that its name was not used.

That matters because a name passed in this way is probably a reference stored somewhere else, for example in the settings of the page that opens the dialog. Such a reference can go stale when a file is deleted or renamed. The user then sees a dialog without the expected selection, and the page has nothing on which to base a message.

The result cannot be a return value. The matching happens inside the callback given to model.Load, and later still inside the Loaded handler, and ShowDialog has probably returned by then. The existing callerback is not a good channel either. It takes a string and an object, and its callers already give those arguments a meaning, so an extra call for a missing name could be mistaken for a dialog result. A separate delegate that receives only the requested name is unambiguous.

I prefer a third parameter on a new ShowDialog overload to a property on the factory. The report belongs to one particular name in one particular opening, and passing both together keeps them paired. A property would stay set on the factory and could apply to a later opening for which it was not intended. The two-argument ShowDialog stays and forwards with null for the new parameter, so existing calls still compile. The one-argument override still resolves its null to the string parameter, because only one overload takes two arguments.

I considered showing an error message directly from the factory when the name is missing. That would change what every current caller gets, and the factory does not know whether a missing name is a problem for the page or quite normal. Leaving the reaction to the caller keeps the default silent.

The loop moves into a small private method, SelectByName, which returns whether anything matched. It keeps the same equality test and the same order, and it does not stop at the first match. So when several files share the name, the last one still ends up in SelectedItem. It also leaves SelectedItem alone when nothing matches, just as the present loop does.

Take a list holding "Plate A" and "Plate B". With selectName "Plate C", the present loop makes two comparisons, both false, and the handler finishes silently. With the new code SelectByName returns false, and nameNotFound is called with "Plate C" if the caller supplied it. With selectName "Plate B", both versions set SelectedItem to the second file, and the new code returns before it reaches the report. A name of "plate b" also counts as missing, because the comparison is case-sensitive today and I do not want to widen it here.

Loaded needs some care, because the framework can raise it more than once for the same view, for instance when the view is removed from the visual tree and put back. The present handler stays subscribed and selects the name again each time. Unsubscribing after the first run would alter that for existing callers, so I leave the subscription as it is. Instead, a local notFoundReported flag limits the report to one per opening. The flag is set before nameNotFound is invoked, so a second Loaded raised while the caller shows a message cannot trigger a second report. Because the flag is a local inside the load callback, each opening starts with a fresh one.

The report must not fire when the file list is unknown. If StartOpening returns true, the method returns before any handler exists. If loading fails, the branch that shows the service error and calls CancelOpening attaches no handler either. Both cases therefore stay quiet without an extra condition, and the documentation of the new overload says so, because a caller might otherwise take silence as proof that the file exists. A null selectName means that no preselection was requested, so it is never reported. An empty string is still searched for like any other name, and it is reported if no file has it.

The comment above the handler has to change too. Its remark about exact comparison and the last match winning now belongs with SelectByName, while the reason for waiting until Loaded stays where it is. The header comment also gains a sentence on the new possibility.

A test should pin down four things: a missing name calls nameNotFound once with that exact name, a matching name never calls it, raising Loaded twice still gives a single report, and two files with the same name leave the later one selected. A further case should make the load fail and check that nameNotFound stays uncalled. Whether the view and the model can be replaced by fakes for this still has to be checked. If they cannot, the same cases can be run by hand from one of the pages that open the dialog.

@@ -2,7 +2,8 @@
  * Opens the user TRC dialog once its model has loaded from the service. The buttons and the
  * view-model variant are chosen by the page it was opened from. When StartOpening returns true the
  * call ends without loading. On load failure a generic service error is shown and CancelOpening is
- * called. An optional name preselects the matching file after the view has loaded.
+ * called. An optional name preselects the matching file after the view has loaded. A caller can
+ * also pass a callback that is told when no file has that name.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,23 @@
 
         public void ShowDialog(System.Action<string, object> callerback, string selectName)
         {
+            // A name that matches no file is ignored silently.
+            ShowDialog(callerback, selectName, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog, preselects a file by name and reports a name that matches no file.
+        /// </summary>
+        /// <param name="callerback">Receives the dialog result, as in the other overloads.</param>
+        /// <param name="selectName">Name of the file to preselect, or null for none.</param>
+        /// <param name="nameNotFound">
+        /// Called with selectName, at most once per opening, when the view has loaded and no file
+        /// has that name. It is not called when the dialog does not open or the files could not be
+        /// loaded, so silence does not prove that the file exists. May be null.
+        /// </param>
+        public void ShowDialog(System.Action<string, object> callerback, string selectName,
+            System.Action<string> nameNotFound)
+        {
             if (base.StartOpening())
                 return;
 
@@ -57,6 +75,7 @@
                 if (result)
                 {
                     UserTrcVM viewModel = null;
+                    bool notFoundReported = false;
 
                     // Output quality tuning uses the default view model, the raster image viewer
                     // passes Close plus a true flag, and every other page passes Close alone.
@@ -73,17 +92,19 @@
                         );
 
                     // Selection waits for Loaded so that the view is bound before SelectedItem is
-                    // set. Names are compared exactly, and if several files match, the last one
-                    // wins.
+                    // set. Loaded can be raised again for the same view. The name is then selected
+                    // again, but a missing name is reported only the first time.
                     this._dialogView.Loaded += new RoutedEventHandler((s, e) =>
                         {
-                            if (selectName != null)
+                            if (selectName == null || SelectByName(viewModel, selectName))
+                                return;
+
+                            if (nameNotFound != null && !notFoundReported)
                             {
-                                foreach (var file in viewModel.Files)
-                                {
-                                    if (file.Name == selectName)
-                                        viewModel.SelectedItem = file;
-                                }
+                                // Set first, so that a Loaded raised during the callback does not
+                                // report the name a second time.
+                                notFoundReported = true;
+                                nameNotFound(selectName);
                             }
                         });
                 }
@@ -94,5 +115,24 @@
                 }
             });
         }
+
+        // Selects the file with the given name and returns whether there was one. Names are
+        // compared exactly, and if several files match, the last one wins. Without a match
+        // SelectedItem is left alone.
+        private static bool SelectByName(UserTrcVM viewModel, string name)
+        {
+            bool found = false;
+
+            foreach (var file in viewModel.Files)
+            {
+                if (file.Name == name)
+                {
+                    viewModel.SelectedItem = file;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
